The custom part of the time-based usage settings is awkward to fill in. Choosing custom days shows seven unticked rows that always begin on Sunday and must be clicked one at a time. Choosing custom hours for the first time shows whatever the layout holds.

A new custom schedule should start as the whole week, from 00:00 to 23:59, and be narrowed from there. A stored time that cannot be read should fall back to the same bounds. Days should follow the user's regional week order, and common groups, or none, should be selectable in one action by mouse or keyboard. Stored custom schedules and the saved format must stay as they are.

The view handles a custom usage schedule in two halves that do not agree with each other. `LoadSettings` fills the days list straight from `SelectedDayOfWeek`, and it touches the four spin buttons only when the stored mode is already `CustomHours`. `Save` then writes `Days.Never` and two empty strings whenever the mode is something else. So an administrator who moves to a custom mode for the first time usually has nothing sensible loaded behind the panel that appears.

For hours the intent is already in the code: a blank start is read as 00:00:00 and a blank end as 23:59:00. Those defaults sit inside the `CustomHours` condition, though, so they apply only to a custom schedule that was stored with blank times. Someone switching from another mode gets whatever values the layout gives the spin buttons. I want the existing defaults to apply there too, which means loading the times regardless of the mode.

For days the matching default is the whole week. If the stored mode is not `CustomDays` and the mask is `Days.Never`, no custom selection exists yet, so I tick all seven rows. If the stored mode is `CustomDays` with an empty mask, somebody saved it that way, and I show it unticked. The mode check matters here, because ticking rows on a stored schedule would change it at the next save without anyone asking.

I considered doing this seeding in the combo box change handler, ticking everything when the custom mode appears with no row ticked. That reacts to the wrong thing: a user who clears the list, looks at another mode and comes back would find it full again. Doing it once at load avoids that, and it keeps both defaults next to each other in `LoadSettings`.

This has one visible consequence. Today, choosing custom days and saving without ticking anything stores `Days.Never`; with the new default it stores all seven days. The ticks are on screen when that happens, and the hours half starts from the full range in the same way, so I think this is the right starting point. It is still a changed default, which is why the task states it.

Starting from a full list makes clearing and regrouping more common, so one-click-per-row is no longer enough. I give the list a menu with Monday to Friday, Saturday to Sunday, the whole week and none. Buttons beside the list would be easier to discover, but they would have to go into the layout definition, and I want to keep this within the view. A context menu needs no layout space, and attaching it to `tvDays` ties it to that widget.

The labels need care because the view is localized. I do not want to assume resource names that may not exist, so I compose the ranges from `LocalizationManager.GetEnumText` on the `Days` values, which the rows already use, and take "none" from `UIResources.lblNone`, which the save-location combo already uses. Every label is then translated wherever the existing ones are.

The menu has to open from both input paths. The tree view handles button presses in its own class handler, so a handler connected the default way may never see the right click; `GLib.ConnectBefore` puts mine ahead of it. It acts only on button 3 and leaves other presses alone, so ordinary clicks on the check cells still go through. The `PopupMenu` signal covers the keyboard, and there I anchor the menu to the widget, since the pointer can be anywhere.

Reading and writing the ticks now happens in more than one place, so I put both behind a `CurrentDays` property in the manner of the other `Current*` members. Its getter is the same walk that `Save` does today, ORing the flag of each ticked row. Its setter goes through the rows and ticks those whose flag is in the given mask. A menu item is then a single assignment, and `Save` is left with choosing between that value and `Days.Never`.

The row order is the other everyday annoyance. The seven append calls fix Sunday first, which is wrong for every region whose week begins on Monday. I keep one array of days in the numbering of `DayOfWeek` and rotate it by `FirstDayOfWeek` of the current culture. Nothing in the saved mask depends on row position, because each row carries its `Days` value in its own column, and that column is what the getter reads.

The times get the same treatment with `CurrentStartTime` and `CurrentEndTime`, which build a `TimeSpan` from the spin buttons and spread one back over them. Parsing goes into a helper that returns a fallback when `DateTime.TryParse` fails. Blank text fails to parse, so it needs no separate check. Unreadable text now gives 00:00 or 23:59, where today the spin buttons simply keep their layout values; I prefer a known bound to an accidental one.

Take a data source whose weekly and daily modes are not custom, with mask `Days.Never` and both times blank, opened under a culture that starts on Monday. Under the present lines the rows run Sunday to Saturday with none ticked, and the spin buttons are never assigned. Under the new lines the rows run Monday to Sunday, all ticked, and the hours read 00:00 and 23:59. Saving without a mode change writes the same values in both cases: `Days.Never` and two empty strings.

Now take a stored custom schedule with the mask `Monday | Friday` and a start of "08:05:00". Both versions tick exactly those two rows and show 8 and 5, and both save "08:05:00" again, since the string still comes from `TimeSpan.ToString`. If the user then picks Monday to Friday from the menu, the setter ticks those five rows and clears the weekend, and the saved mask is the OR of the five flags.

A test should pin down the round trip first: a stored custom mask and time pair come back unchanged after load and save, under both a Sunday-first and a Monday-first culture. Next come the defaults: a non-custom mode with an empty mask shows seven ticks, while `CustomDays` with an empty mask shows none. Unreadable and blank times should give 00:00 and 23:59. Last, each menu choice should replace the previous ticks and not add to them, with none leaving `Days.Never`.

@@ -5,10 +5,12 @@
  * it back with a default when no row is active. The constructor loads every control and then sets
  * which custom panels are visible, and each combo box change repeats that visibility step. `Save`
  * reads the properties and widgets into the settings. The check button handler validates the three
- * Duo fields and tests them through `DuoManager`.
+ * Duo fields and tests them through `DuoManager`. A schedule without stored custom values starts as
+ * the whole week and the whole day, and a context menu on the days list ticks common day groups.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Gtk;
 using UIManager = Daldevel.RemoteDesktopManager.Managers.UIManager;
 using Client.Views.Controls;
@@ -41,6 +43,24 @@
         private const int MODEL_ACTIVE_COLUMN_ID = 0;
         private const int MODEL_ITEM_COLUMN_ID = 2;
 
+        /// <summary>
+        /// Day masks offered by the context menu of the days list.
+        /// </summary>
+        private const Days WORKING_DAYS = Days.Monday | Days.Tuesday | Days.Wednesday | Days.Thursday | Days.Friday;
+        private const Days WEEKEND_DAYS = Days.Saturday | Days.Sunday;
+        private const Days WHOLE_WEEK = WORKING_DAYS | WEEKEND_DAYS;
+
+        /// <summary>
+        /// Every day once, in the numbering of `DayOfWeek`, where Sunday is 0.
+        /// </summary>
+        private static readonly Days[] DAYS_OF_WEEK = { Days.Sunday, Days.Monday, Days.Tuesday, Days.Wednesday, Days.Thursday, Days.Friday, Days.Saturday };
+
+        /// <summary>
+        /// Custom hours used when no readable time is stored; together they cover the whole day.
+        /// </summary>
+        private static readonly TimeSpan DAY_START = TimeSpan.Zero;
+        private static readonly TimeSpan DAY_END = new TimeSpan(23, 59, 0);
+
         [Builder.Object] private readonly Frame frameMyAccountSettings = null;
         [Builder.Object] private readonly Box boxTimeOfDayCustom = null;
         [Builder.Object] private readonly Label lblStart = null;
@@ -76,6 +96,11 @@
         private readonly BaseConnectionDataSource dataSource;
 
         /// <summary>
+        /// Context menu of the days list, attached to `tvDays` when it is created.
+        /// </summary>
+        private readonly Menu daysMenu;
+
+        /// <summary>
         /// Falls back to `Never` when no row is active, so `Save` and `SetControlStates` still get
         /// a value if no stored choice matched a row.
         /// </summary>
@@ -119,76 +144,125 @@
             }
         }
 
-        private MyAccountSettingsSaveLocation CurrentMyAccountSettingsForcedSaveLocation
+        /// <summary>
+        /// The checked rows of the days list as one mask. Setting it checks exactly the rows whose
+        /// flag is in the mask and unchecks the others.
+        /// </summary>
+        private Days CurrentDays
         {
             get
             {
-                if (this.cbMyAccountSettingsForcedSaveLocation.GetActiveIter(out TreeIter iter))
-                {
-                    return (MyAccountSettingsSaveLocation)this.cbMyAccountSettingsForcedSaveLocation.Model.GetValue(iter, COMBOBOX_COLUMN_VALUE);
-                }
-                return MyAccountSettingsSaveLocation.None;
-            }
-        }
-
-        public SecuritySystemSettingsView(ConnectionEngine engine) : this(BuilderHelper.CreateBuilder(), engine) { }
-
-        /// <summary>
-        /// The order is required: bind the fields, wrap the Duo entries, load values into them, and
-        /// only then compute visibility from the loaded combo selections.
-        /// </summary>
-        private SecuritySystemSettingsView(Builder builder, ConnectionEngine engine) : base(engine, builder.GetRawOwnedObject("SecuritySystemSettingsView"))
-        {
-            builder.Autoconnect(this);
-            this.Translate();
-            this.dataSource = engine.DataSource;
-
-            this.txtIntegrationKey = new PasswordEntry(builder.GetRawOwnedObject("txtIntegrationKey"));
-            this.txtSecretKey = new PasswordEntry(builder.GetRawOwnedObject("txtSecretKey"));
-            this.txtAPIHostname = new PasswordEntry(builder.GetRawOwnedObject("txtAPIHostname"));
-
-            this.LoadSettings(this.dataSource);
-            this.SetControlStates();
-        }
-
-        /// <summary>
-        /// Writes every control back into the given settings and always returns true.
-        /// </summary>
-        public override bool Save(DataSourceSettings dataSourceSettings)
-        {
-            dataSourceSettings.ForceDataSourceTwoFactor = this.chkForceDataSourceTwoFactor.Active;
-            dataSourceSettings.IsLockedDownByDefault = this.chkIsLockedDownByDefault.Active;
-            dataSourceSettings.ResolveCredentialsInOverview = this.chkResolveCredentialsInOverview.Active;
-
-            dataSourceSettings.DuoIntegrationKey = this.txtIntegrationKey.Password;
-            dataSourceSettings.DuoSecretKey = this.txtSecretKey.Password;
-            dataSourceSettings.DuoAPIHostname = this.txtAPIHostname.Password;
-
-            dataSourceSettings.TimeBasedUsageDays = this.CurrentTimeOfWeek;
-            dataSourceSettings.SelectedTimeZone = this.CurrentTimezone;
-            dataSourceSettings.DisableWebsiteCredentialAutoFillAfterDelay = this.chkDisableWebsiteCredentialAutoFillAfterDelay.Active;
-
-            // Starts empty, so the saved day mask is cleared whenever the weekly mode is not
-            // `CustomDays`.
-            Days days = Days.Never;
-            if (this.CurrentTimeOfWeek == TimeBasedConnectionUsageDays.CustomDays)
-            {
                 // ORs the `Days` flag of every checked row into the mask; with Monday and Friday
-                // checked it ends as `Monday | Friday`, stored as its int value.
+                // checked it ends as `Monday | Friday`.
+                Days days = Days.Never;
                 this.tvDays.Model.Foreach((model, path, iter) =>
                 {
                     if ((bool)model.GetValue(iter, MODEL_ACTIVE_COLUMN_ID))
                     {
-                        Days day = (Days)model.GetValue(iter, MODEL_ITEM_COLUMN_ID);
-                        days = (Days)((int)days | (int)day);
+                        days |= (Days)model.GetValue(iter, MODEL_ITEM_COLUMN_ID);
                     }
 
                     // Returning false tells the GTK foreach to go on to the next row, so all seven
                     // days are visited.
                     return false;
                 });
-            }
-
+                return days;
+            }
+            set
+            {
+                if (this.tvDays.Model is not ListStore listStore || !listStore.GetIterFirst(out TreeIter iter))
+                {
+                    return;
+                }
+
+                do
+                {
+                    Days day = (Days)listStore.GetValue(iter, MODEL_ITEM_COLUMN_ID);
+                    listStore.SetValue(iter, MODEL_ACTIVE_COLUMN_ID, value.HasFlag(day));
+                }
+                while (listStore.IterNext(ref iter));
+            }
+        }
+
+        /// <summary>
+        /// Start and end of the custom hours, spread over an hour and a minute spin button each.
+        /// </summary>
+        private TimeSpan CurrentStartTime
+        {
+            get => new TimeSpan(this.sbStartHour.ValueAsInt, this.sbStartMinute.ValueAsInt, 0);
+            set
+            {
+                this.sbStartHour.Value = value.Hours;
+                this.sbStartMinute.Value = value.Minutes;
+            }
+        }
+
+        private TimeSpan CurrentEndTime
+        {
+            get => new TimeSpan(this.sbEndHour.ValueAsInt, this.sbEndMinute.ValueAsInt, 0);
+            set
+            {
+                this.sbEndHour.Value = value.Hours;
+                this.sbEndMinute.Value = value.Minutes;
+            }
+        }
+
+        private MyAccountSettingsSaveLocation CurrentMyAccountSettingsForcedSaveLocation
+        {
+            get
+            {
+                if (this.cbMyAccountSettingsForcedSaveLocation.GetActiveIter(out TreeIter iter))
+                {
+                    return (MyAccountSettingsSaveLocation)this.cbMyAccountSettingsForcedSaveLocation.Model.GetValue(iter, COMBOBOX_COLUMN_VALUE);
+                }
+                return MyAccountSettingsSaveLocation.None;
+            }
+        }
+
+        public SecuritySystemSettingsView(ConnectionEngine engine) : this(BuilderHelper.CreateBuilder(), engine) { }
+
+        /// <summary>
+        /// The order is required: bind the fields, wrap the Duo entries, load values into them, and
+        /// only then compute visibility from the loaded combo selections.
+        /// </summary>
+        private SecuritySystemSettingsView(Builder builder, ConnectionEngine engine) : base(engine, builder.GetRawOwnedObject("SecuritySystemSettingsView"))
+        {
+            builder.Autoconnect(this);
+            this.Translate();
+            this.dataSource = engine.DataSource;
+
+            this.txtIntegrationKey = new PasswordEntry(builder.GetRawOwnedObject("txtIntegrationKey"));
+            this.txtSecretKey = new PasswordEntry(builder.GetRawOwnedObject("txtSecretKey"));
+            this.txtAPIHostname = new PasswordEntry(builder.GetRawOwnedObject("txtAPIHostname"));
+
+            this.daysMenu = this.CreateDaysMenu();
+            this.tvDays.ButtonPressEvent += this.OnDaysButtonPress;
+            this.tvDays.PopupMenu += this.OnDaysPopupMenu;
+
+            this.LoadSettings(this.dataSource);
+            this.SetControlStates();
+        }
+
+        /// <summary>
+        /// Writes every control back into the given settings and always returns true.
+        /// </summary>
+        public override bool Save(DataSourceSettings dataSourceSettings)
+        {
+            dataSourceSettings.ForceDataSourceTwoFactor = this.chkForceDataSourceTwoFactor.Active;
+            dataSourceSettings.IsLockedDownByDefault = this.chkIsLockedDownByDefault.Active;
+            dataSourceSettings.ResolveCredentialsInOverview = this.chkResolveCredentialsInOverview.Active;
+
+            dataSourceSettings.DuoIntegrationKey = this.txtIntegrationKey.Password;
+            dataSourceSettings.DuoSecretKey = this.txtSecretKey.Password;
+            dataSourceSettings.DuoAPIHostname = this.txtAPIHostname.Password;
+
+            dataSourceSettings.TimeBasedUsageDays = this.CurrentTimeOfWeek;
+            dataSourceSettings.SelectedTimeZone = this.CurrentTimezone;
+            dataSourceSettings.DisableWebsiteCredentialAutoFillAfterDelay = this.chkDisableWebsiteCredentialAutoFillAfterDelay.Active;
+
+            // The saved day mask, stored as its int value, is cleared whenever the weekly mode is
+            // not `CustomDays`.
+            Days days = this.CurrentTimeOfWeek == TimeBasedConnectionUsageDays.CustomDays ? this.CurrentDays : Days.Never;
             dataSourceSettings.SelectedDayOfWeek = (int)days;
             dataSourceSettings.TimeBasedUsageHours = this.CurrentTimeOfDay;
 
@@ -196,8 +270,8 @@
             // "08:05:00". Any other mode clears both times to empty strings.
             if (this.CurrentTimeOfDay == TimeBasedConnectionUsageHours.CustomHours)
             {
-                dataSourceSettings.TimeBasedUsageStartTime = new TimeSpan(this.sbStartHour.ValueAsInt, this.sbStartMinute.ValueAsInt, 0).ToString();
-                dataSourceSettings.TimeBasedUsageEndTime = new TimeSpan(this.sbEndHour.ValueAsInt, this.sbEndMinute.ValueAsInt, 0).ToString();
+                dataSourceSettings.TimeBasedUsageStartTime = this.CurrentStartTime.ToString();
+                dataSourceSettings.TimeBasedUsageEndTime = this.CurrentEndTime.ToString();
             }
             else
             {
@@ -251,45 +325,88 @@
             // `Monday | Friday` checks only those two rows.
             var selectedDayOfWeek = (Days)settings.SelectedDayOfWeek;
 
+            // An empty mask outside the custom mode means that no custom days were chosen yet, so
+            // the list starts with the whole week. An empty mask stored as custom is kept.
+            if (selectedDayOfWeek == Days.Never && settings.TimeBasedUsageDays != TimeBasedConnectionUsageDays.CustomDays)
+            {
+                selectedDayOfWeek = WHOLE_WEEK;
+            }
+
             if (this.tvDays.Model is ListStore model)
             {
-                model?.AppendValues(selectedDayOfWeek.HasFlag(Days.Sunday), LocalizationManager.GetEnumText(Days.Sunday), Days.Sunday);
-                model?.AppendValues(selectedDayOfWeek.HasFlag(Days.Monday), LocalizationManager.GetEnumText(Days.Monday), Days.Monday);
-                model?.AppendValues(selectedDayOfWeek.HasFlag(Days.Tuesday), LocalizationManager.GetEnumText(Days.Tuesday), Days.Tuesday);
-                model?.AppendValues(selectedDayOfWeek.HasFlag(Days.Wednesday), LocalizationManager.GetEnumText(Days.Wednesday), Days.Wednesday);
-                model?.AppendValues(selectedDayOfWeek.HasFlag(Days.Thursday), LocalizationManager.GetEnumText(Days.Thursday), Days.Thursday);
-                model?.AppendValues(selectedDayOfWeek.HasFlag(Days.Friday), LocalizationManager.GetEnumText(Days.Friday), Days.Friday);
-                model?.AppendValues(selectedDayOfWeek.HasFlag(Days.Saturday), LocalizationManager.GetEnumText(Days.Saturday), Days.Saturday);
+                foreach (Days day in GetRegionalWeek())
+                {
+                    model.AppendValues(selectedDayOfWeek.HasFlag(day), LocalizationManager.GetEnumText(day), day);
+                }
             }
 
             this.cbTimeOfDay.PopulateLocalized<TimeBasedConnectionUsageHours>(x => x == settings.TimeBasedUsageHours,
                 new TimeBasedConnectionUsageHours[] { TimeBasedConnectionUsageHours.OfficeHours, TimeBasedConnectionUsageHours.NonOfficeHours, TimeBasedConnectionUsageHours.Always });
 
-            // Only a custom-hours mode loads the spin buttons. A blank start defaults to
-            // "00:00:00" and a blank end to "23:59:00", which `DateTime.TryParse` reads as times
-            // of day.
-            if (settings.TimeBasedUsageHours == TimeBasedConnectionUsageHours.CustomHours)
-            {
-                var start = string.IsNullOrWhiteSpace(settings.TimeBasedUsageStartTime) ? new TimeSpan(0, 0, 0).ToString() : settings.TimeBasedUsageStartTime;
-                var end = string.IsNullOrWhiteSpace(settings.TimeBasedUsageEndTime) ? new TimeSpan(23, 59, 0).ToString() : settings.TimeBasedUsageEndTime;
-
-                // If a stored time string fails to parse, its spin buttons keep their builder
-                // defaults.
-                if(DateTime.TryParse(start, out DateTime valueStart))
-                {
-                    this.sbStartHour.Value = valueStart.Hour;
-                    this.sbStartMinute.Value = valueStart.Minute;
-                }
-
-                if(DateTime.TryParse(end, out DateTime valueEnd))
-                {
-                    this.sbEndHour.Value = valueEnd.Hour;
-                    this.sbEndMinute.Value = valueEnd.Minute;
-                }
-            }
+            // The spin buttons are loaded in every mode, so that switching to custom hours starts
+            // from the stored times or, without any, from the whole day.
+            this.CurrentStartTime = ParseTimeOfDay(settings.TimeBasedUsageStartTime, DAY_START);
+            this.CurrentEndTime = ParseTimeOfDay(settings.TimeBasedUsageEndTime, DAY_END);
 
             // The dictionary gives `None` the localized "None" label in place of its enum text.
             this.cbMyAccountSettingsForcedSaveLocation.PopulateLocalized(x => x == settings.ForcedMyAccountSettingsSaveLocation, null, new Dictionary<MyAccountSettingsSaveLocation, string>() { { MyAccountSettingsSaveLocation.None , $"{UIResources.lblNone}" } });
+        }
+
+        /// <summary>
+        /// Reads a stored time such as "08:05:00"; blank or unreadable text gives the fallback.
+        /// </summary>
+        private static TimeSpan ParseTimeOfDay(string text, TimeSpan fallback)
+        {
+            return DateTime.TryParse(text, out DateTime value) ? value.TimeOfDay : fallback;
+        }
+
+        /// <summary>
+        /// Returns the seven days, beginning with the first day of the week in the user's region.
+        /// </summary>
+        private static Days[] GetRegionalWeek()
+        {
+            var first = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            var week = new Days[DAYS_OF_WEEK.Length];
+
+            for (var i = 0; i < week.Length; i++)
+            {
+                week[i] = DAYS_OF_WEEK[(first + i) % DAYS_OF_WEEK.Length];
+            }
+
+            return week;
+        }
+
+        /// <summary>
+        /// Builds the menu that replaces the checked days with a common group or with none. The
+        /// labels are made of the localized day names that the rows show.
+        /// </summary>
+        private Menu CreateDaysMenu()
+        {
+            var week = GetRegionalWeek();
+            var menu = new Menu();
+
+            this.AppendDaysItem(menu, FormatDayRange(Days.Monday, Days.Friday), WORKING_DAYS);
+            this.AppendDaysItem(menu, FormatDayRange(Days.Saturday, Days.Sunday), WEEKEND_DAYS);
+            this.AppendDaysItem(menu, FormatDayRange(week[0], week[week.Length - 1]), WHOLE_WEEK);
+            menu.Append(new SeparatorMenuItem());
+            this.AppendDaysItem(menu, UIResources.lblNone, Days.Never);
+
+            menu.AttachToWidget(this.tvDays, null);
+            menu.ShowAll();
+
+            return menu;
+        }
+
+        private void AppendDaysItem(Menu menu, string label, Days days)
+        {
+            var item = new MenuItem(label);
+            item.Activated += (sender, args) => this.CurrentDays = days;
+            menu.Append(item);
+        }
+
+        private static string FormatDayRange(Days first, Days last)
+        {
+            return $"{LocalizationManager.GetEnumText(first)} - {LocalizationManager.GetEnumText(last)}";
         }
 
         /// <summary>
@@ -362,6 +479,31 @@
         }
 
         /// <summary>
+        /// Opens the days menu on a right click. It is connected before the tree view's own
+        /// handler, which may otherwise consume the press; other buttons pass through.
+        /// </summary>
+        [GLib.ConnectBefore]
+        private void OnDaysButtonPress(object sender, ButtonPressEventArgs args)
+        {
+            if (args.Event.Button != 3)
+            {
+                return;
+            }
+
+            this.daysMenu.PopupAtPointer(args.Event);
+            args.RetVal = true;
+        }
+
+        /// <summary>
+        /// Opens the days menu from the keyboard, placed over the list and not at the pointer.
+        /// </summary>
+        private void OnDaysPopupMenu(object sender, PopupMenuArgs args)
+        {
+            this.daysMenu.PopupAtWidget(this.tvDays, Gdk.Gravity.Center, Gdk.Gravity.Center, null);
+            args.RetVal = true;
+        }
+
+        /// <summary>
         /// Flips the check state of the clicked day row in the store; `Save` reads that column
         /// later.
         /// </summary>
